An award can exist without a supporting document, but the conversion to and from the DTO does not allow for it. Converting such an award to its DTO fails outright. Saving an award whose document fields are all blank attaches an empty document that nobody entered. An award without a document should convert with its document fields left unset, and should still have no document after it is saved back with those fields blank. When any document detail is filled in, a document must still be created. An award that already has a document must keep updating it as today, even when its fields are cleared.

The award and its supporting Document are flattened into one DtoWorkerAward and rebuilt from it. The two directions disagree about what a missing Document means. ToDtoWorkerAward reads Document.DocumentDate and the three other document members directly inside the object initializer, so it assumes a Document is always there. Its own summary admits this. UpdateFromDto expects that Document may be null, but it answers by always creating one, whatever the DTO contains.

The cause is that "no document" has no representation in the conversion. Nothing in the class forces Document to be set: it is a plain settable property, and a freshly constructed WorkerAward has none. A worker holds a list of awards, so if those are converted one after another, which is probably how a worker card is built, a single award without a Document would stop the whole list.

Take an award with Id 7, an AwardDate of 9 May 2010 and a null Document. Today ToDtoWorkerAward throws a NullReferenceException at Document.DocumentDate, and the award date never reaches the caller. With the new code the DTO carries Id 7 and the date, and the document assignments are skipped, so those four fields keep whatever a new DTO starts with, which is presumably null. For an award with a Document, all eight values are copied exactly as before.

Making only the reading side tolerant would leave the round trip wrong. If that same DTO came back with just the award date changed, UpdateFromDto would still run new Document() and copy four blank values into it. The award would then claim a supporting document with no date, title, number or series. So the creation step has to depend on whether the DTO says anything about a document. With the new code the blank DTO leaves Document null, while a DTO whose DocumentNumber is "15" and whose other document fields are blank still gets a new Document with that number.

I also considered having the reading side substitute an empty Document when none exists. That would stop the exception, but either it changes the entity during what should be a pure read, or it builds a throwaway object only to copy nulls out of it. It would also do nothing about the empty documents created on save. Leaving the DTO fields unset says the same thing more directly.

An edit form may well send an empty string rather than null for a field left blank, so the check treats both as blank. It takes each value as an object, which lets the date and the text fields go through the same small test, and a nullable date without a value boxes to null. I don't trim: a string of spaces still counts as data and still creates a Document, because cleaning up input is a separate decision. The early return applies only when there is no Document at all. If one exists and the user clears every field, the blank values are still written into it and it keeps its identity. Dropping an existing Document would amount to a deletion, and nothing here asks for that.

The visible consequence for callers is that Document can now be null after UpdateFromDto, where until now it never was. Any code that reads award.Document straight after an update has to be checked for that assumption, and the persistence mapping has to be checked to confirm that it accepts an award with no document. The award fields are assigned before the early return, so they are updated in every case. The comments that describe a mandatory or always-created Document become false and need to change along with the behaviour.

Tests should pin down five cases: converting an award with no Document, updating such an award from a DTO whose document fields are null, the same with empty strings, updating it with exactly one document field filled, and clearing all fields on an award that already has a Document. The last one should assert that the Document instance is the same object afterwards and that its fields are blank. A full round trip of an award without a Document, ending with Document still null, covers the agreement between the two directions.

@@ -1,6 +1,7 @@
 /*
  * Holds one award given to a worker together with its supporting Document, and converts it to and
- * from DtoWorkerAward. The Document fields are flattened into the DTO and rebuilt from it.
+ * from DtoWorkerAward. The Document fields are flattened into the DTO and rebuilt from it. An
+ * award may have no Document: its document fields are then left unset in the DTO.
  * CreatedByOrder and Worker take no part in either conversion.
  */
 using System;
@@ -27,35 +28,43 @@
         [RussianNames("Сотрудник", "")] public virtual Worker Worker { get; set; }
 
         /// <summary>
-        /// Reads Document with no null check, so a Document must exist. UpdateFromDto creates one
-        /// when it is missing.
+        /// Copies the award fields and, when the award has a Document, the document fields.
+        /// Without a Document the document fields of the DTO stay unset.
         /// </summary>
         public virtual DtoWorkerAward ToDtoWorkerAward()
         {
-            return new DtoWorkerAward
+            var dto = new DtoWorkerAward
                               {
                                   AwardDate = AwardDate,
                                   AwardSubType = Award,
                                   AwardType = AwardType,
-                                  DocumentDate = Document.DocumentDate,
-                                  DocumentName = Document.DocumentTitle,
-                                  DocumentNumber = Document.DocumentNumber,
-                                  DocumentSeria = Document.DocumentSeria,
                                   Id = Id
                               };
+            if (Document != null)
+            {
+                dto.DocumentDate = Document.DocumentDate;
+                dto.DocumentName = Document.DocumentTitle;
+                dto.DocumentNumber = Document.DocumentNumber;
+                dto.DocumentSeria = Document.DocumentSeria;
+            }
+            return dto;
         }
 
         /// <summary>
         /// Overwrites the award fields and then the document fields. An existing Document is
-        /// reused, so it keeps its identity across updates.
+        /// reused, so it keeps its identity across updates. A missing one is created only when the
+        /// DTO carries document data, so Document can still be null afterwards.
         /// </summary>
         public virtual void UpdateFromDto(DtoWorkerAward dto)
         {
             AwardDate = dto.AwardDate;
             Award = dto.AwardSubType;
             AwardType = dto.AwardType;
-            // A new award has no Document yet. Creating one here lets the four document fields
-            // below be copied.
+            // Nothing to store: leave the award without a Document instead of adding an empty one.
+            if (Document == null && !HasDocumentData(dto))
+            {
+                return;
+            }
             if (Document == null)
             {
                 Document = new Document();
@@ -65,5 +74,19 @@
             Document.DocumentNumber = dto.DocumentNumber;
             Document.DocumentSeria = dto.DocumentSeria;
         }
+
+        private static bool HasDocumentData(DtoWorkerAward dto)
+        {
+            return !IsBlank(dto.DocumentDate)
+                || !IsBlank(dto.DocumentName)
+                || !IsBlank(dto.DocumentNumber)
+                || !IsBlank(dto.DocumentSeria);
+        }
+
+        // A field left blank may arrive as null or as an empty string.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
     }
 }
